Each time the user comes back to the home page, for example after adding a review, the department list resets to the first department and the employee list to that department's first employee. Someone reviewing several people in one department has to pick the same department again every time. Worse, pressing "Add comment" straight away sends them to review whoever is first in the list, not the person they had just chosen. The page should remember, for the current session, the department and employee last chosen there and show them again on return. It should still fall back to the first entries when the saved choice no longer exists.

The first load of the page does three things. It copies the customer ID into ViewState, fills DDLDepartment from `DepartmentObj.GetAll()`, and fills DDLEmployee from `GetbyDepartmentID` using whatever the department list has selected. On a fresh bind that is always the first department, and the employee list then shows that department's first employee. Nothing the user chose on an earlier visit plays any part. The only trace of a choice that outlives the page is `Session["EmployeeID"]`, which `btnAddComment_Click` sets for Review.aspx. After that the user goes back, Login sends people to Home.aspx, and the page starts from scratch.

That is a real gap in how the page is used. Take departments 1 (employees 10 and 11) and 2 (employees 20 and 21). The user picks department 2, then employee 21, and adds a comment. On return the page shows department 1 with employee 10. If they press "Add comment" at once, `txtEmployeeID.Value` is empty on this new request, so the click handler takes `DDLEmployee.SelectedValue` ("10"), stores it, and redirects. They are now reviewing the wrong person. With the selection remembered, the same return shows department 2 with employee 21 selected, and the same click sends "21".

I want to keep the saved choice apart from `Session["EmployeeID"]`. That key belongs to Review.aspx, and reusing it to drive the home page would tie the two pages' meanings together. It could also bring back an employee the user never picked here. So I use two page-specific session keys, held as private constants, so the strings are written once. They are new keys, so nothing else reading the session is affected.

Restoring has to happen in a strict order. BindEmployee reads `DDLDepartment.SelectedValue`, so the saved department must be selected after BindDepartment and before BindEmployee. Otherwise the employee list is built for the wrong department. The saved employee can only be selected once BindEmployee has filled the list. The existing comment in Page_Load explains why BindDepartment must come first. I extend it to say that restoring the department belongs in that same window, so nobody later moves the call after BindEmployee.

For the restore I write one small helper that takes a DropDownList and a session key. It does nothing when the key is missing. Otherwise it looks the value up with `Items.FindByValue`, and only if an item comes back does it call `ClearSelection` and mark that item selected. I prefer that to assigning `SelectedValue` directly, because assigning a value that is not in the list throws. A saved department can be deleted, or an employee moved, between visits. In those cases the helper quietly leaves the first entry selected, which is exactly today's behaviour. When no departments exist at all, the lookup also finds nothing. Restoring adds no new failure there, and the existing warning about an empty department list still applies as before.

Saving happens in a second helper that writes `DDLDepartment.SelectedValue` and `txtEmployeeID.Value` into the two keys. I save the employee from the hidden field rather than from the list, because the click handler treats that field as the authoritative ID, whether typed or copied from the list. In both SelectedIndexChanged handlers the field has just been set from `DDLEmployee.SelectedValue`, so it equals the list's value there. If a typed ID is not in the current department's list, the restore simply finds no match and falls back to the first employee. That is acceptable, because the department is still remembered.

The helper is called in three places. The department change handler calls it after the hidden field is resynced, so the saved employee matches the new department. The employee change handler calls it after its assignment. The add-comment handler calls it only inside the branch that actually redirects, so both keys describe the choice the user is about to review. When the employee list is empty and no ID was typed, the handler does not navigate, and I leave the saved values alone there. The page stays on Home.aspx exactly as now, which is also what the existing test expects when it posts btnAddComment with nothing to select. I turn that `if` into a braced block so the save and the redirect sit together. The summary above the handler gains a sentence saying it also remembers the selection.

I do not set `txtEmployeeID.Value` during restore. Leaving it empty keeps the click handler's existing path: it falls back to `DDLEmployee.SelectedValue`, which is now the restored employee. Filling it would mean a typed value and a restored value compete, and the first branch of the handler would stop being taken on a fresh load. Keeping the field untouched means every current request behaves the same whenever no saved keys exist, including the very first visit of a session.

A test should pin down a few cases. It should select a second department and an employee, post the add-comment button, request Home.aspx again in the same session, and assert that both lists show those selections. A second case should save a department ID that then disappears from `GetAll()`, and check that the page still loads with the first department selected. The existing test stays as it is: posting btnAddComment with nothing to select must still end on Home.aspx.

Nothing else changes. The keys are scoped to the session, so they vanish at sign-out just as "User" and "CustomerInfoID" do. No stored format or server setting is involved, and the ViewState handling of the customer ID is untouched.

@@ -13,6 +13,10 @@
         List<BL.Department> Departmentlst = new List<BL.Department>();
         BL.Employee EmployeeObj = new BL.Employee();
         List<BL.Employee> Employeelst = new List<BL.Employee>();
+        // Session keys used only by this page to bring back the last department and employee
+        // chosen here, for example when the user returns from Review.aspx.
+        private const string LastDepartmentKey = "HomeDepartmentID";
+        private const string LastEmployeeKey = "HomeEmployeeID";
 
         /// <summary>
         /// Runs only on the first request. Both session keys are set by Login after a successful
@@ -25,11 +29,13 @@
                 if (Session["User"] != null && Session["CustomerInfoID"] != null)
                 {
                     ViewState["CustomerID"] = int.Parse(Session["CustomerInfoID"].ToString());
-                    // This must run before BindEmployee, which reads the department list's
-                    // selected value. At least one department must be bound, or int.Parse gets an
-                    // empty string.
+                    // This and the restore of the saved department must run before BindEmployee,
+                    // which reads the department list's selected value. At least one department
+                    // must be bound, or int.Parse gets an empty string.
                     BindDepartment();
+                    SelectSavedValue(DDLDepartment, LastDepartmentKey);
                     BindEmployee();
+                    SelectSavedValue(DDLEmployee, LastEmployeeKey);
                 }
                 else
                 {
@@ -49,6 +55,28 @@
                 DDLDepartment.DataBind();
             }
         }
+        /// <summary>
+        /// Selects the item whose value was saved under the given session key. Nothing changes
+        /// when no value was saved or the item is no longer in the list, so the first item stays.
+        /// </summary>
+        private void SelectSavedValue(DropDownList list, string sessionKey)
+        {
+            if (Session[sessionKey] == null)
+                return;
+            ListItem item = list.Items.FindByValue(Session[sessionKey].ToString());
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            Session[LastDepartmentKey] = DDLDepartment.SelectedValue;
+            Session[LastEmployeeKey] = txtEmployeeID.Value;
+        }
+
         private void BindEmployee()
         {
             Employeelst = EmployeeObj.GetbyDepartmentID(int.Parse(DDLDepartment.SelectedValue));
@@ -69,15 +97,17 @@
             // After a rebind the employee selection resets, so the hidden field is resynced.
             // Otherwise it keeps an employee from the old department.
             txtEmployeeID.Value = DDLEmployee.SelectedValue;
+            RememberSelection();
         }
 
         protected void DDLEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtEmployeeID.Value = DDLEmployee.SelectedValue;
+            RememberSelection();
         }
         /// <summary>
         /// Review.aspx reads "EmployeeID" from session. It navigates only when an ID was found,
-        /// either typed or taken from the list.
+        /// either typed or taken from the list, and then remembers the selection for the return.
         /// </summary>
         protected void btnAddComment_Click(object sender, EventArgs e)
         {
@@ -91,7 +121,10 @@
                 Session.Add("EmployeeID", txtEmployeeID.Value);
             }
             if (txtEmployeeID.Value != "")
+            {
+                RememberSelection();
                 Response.Redirect("Review.aspx");
+            }
         }
     }
 }
